Tidy how the acceptance runner's `RunAsync` prepares its work. Choosing the questions, ordering them, copying the template's settings and calling the service are all mixed into one method. The optional question number makes the question list be reassigned halfway through, and intermediate collections are built that nothing needs. This makes the run order and the template rules harder to read and check than they should be. The loop should read as a short sequence of steps, with the rules for selection and for template copying each stated once. Rows, their order, cancellation and the template's untouched state must stay exactly as they are.

`RunAsync` carries more detail than its job needs. It fetches the acceptance questions into a variable, conditionally overwrites that variable with a filtered list, and then sorts in the `foreach` header. To learn which questions run and in what order, I have to combine three statements, one of which only sometimes applies. Inside the loop, an eight-property initializer sits between the cancellation check and the service call, so the actual sequence of check, ask and record is hard to see.

The reassignment is also why there is a `ToList()` in the filter. The filtered result has to fit back into the variable that holds what the catalog returned, so it is turned into a list that the loop only sorts and walks once. The `ToArray()` in `MissingCapabilities` is similar: `string.Join` accepts a sequence directly, so the array is built only to be read. Neither is wrong, but both suggest a need that does not exist.

I want one query that states the whole selection: take the catalog's questions, keep all of them when there is no number or only the matching ones when there is, and order by `QuestionNo`. The loop then simply walks `questions`. An alternative is to keep the `if` and assign to a differently named variable, but that still leaves two paths to read for one rule. The condition in the `Where` is small enough that folding the optional number into it costs nothing in clarity.

For the request, I move the copying into a private static `CreateRequest` that takes the template and the question text. Those two arguments are all it depends on, and being static it clearly draws on no runner state. The comment about leaving the template untouched belongs there too, next to the copying it describes. I do not want to build one request up front and change its `QuestionText` on each pass: if the service holds on to a request, it would see later questions appear in it. A new object per question avoids that, and it is what happens today.

I leave the construction of the `InteractiveAcceptanceResult` row in the loop. It draws on both the question and the service's result, and it is the loop's real output, so moving it would mostly shift lines around. Within it, only the `MissingCapabilities` expression changes. The null check has to stay, because a result with null `Gaps` gives null there, while an empty collection gives an empty string, and a consumer may tell those apart.

Take a catalog that returns questions numbered 3, 1 and 2. With a null `questionNo`, the present lines skip the filter and the sort yields 1, 2, 3; the new query keeps every item and yields the same order. With 2, both produce just question 2, and with 9 both produce nothing, so the method returns an empty list. For gaps whose capabilities are "cash", "stock" and "cash", both forms of the join give "cash; stock", since `Distinct` still runs before the joining.

The query is now lazy, which deserves a check. The catalog call itself still happens immediately, when `questions` is assigned; only the filtering and sorting wait for the `foreach`, which follows directly with nothing but the creation of `output` in between. `OrderBy` reads its whole source before handing out the first item, so the sequence is not re-read between awaited service calls, just as the sort in the loop header works today. `OrderBy` is also stable, so questions that share a number keep their catalog order.

The signature of `RunAsync` does not change. Existing tests run it with a null number and with 2, expecting a single row for the latter, and both should hold as they stand. Worth pinning down as well are an out-of-order catalog coming back in ascending order, an unmatched number giving an empty list, and each request carrying the template's settings with its own question text while the template's `QuestionText` stays as it was. A case with repeated gaps and one with null `Gaps` would cover the joined text.

@@ -25,29 +25,18 @@
         public async Task<IReadOnlyList<InteractiveAcceptanceResult>> RunAsync(InteractiveQuestionRequest template, int? questionNo, CancellationToken cancellationToken)
         {
             if (template == null) throw new ArgumentNullException(nameof(template));
-            var questions = _catalog.GetAcceptanceQuestions();
-            // Only questions with that number remain; if none match, the loop never runs and an
-            // empty list is returned.
-            if (questionNo.HasValue) questions = questions.Where(x => x.QuestionNo == questionNo.Value).ToList();
+            // Without a number every question runs; if a number matches none, the loop never runs
+            // and an empty list is returned.
+            var questions = _catalog.GetAcceptanceQuestions()
+                .Where(x => !questionNo.HasValue || x.QuestionNo == questionNo.Value)
+                .OrderBy(x => x.QuestionNo);
             var output = new List<InteractiveAcceptanceResult>();
-            foreach (var question in questions.OrderBy(x => x.QuestionNo))
+            foreach (var question in questions)
             {
                 // Checked before each question, so a cancel throws between questions and the rows
                 // gathered so far are not returned.
                 cancellationToken.ThrowIfCancellationRequested();
-                // A fresh request per question leaves the template untouched; only QuestionText
-                // comes from the catalog.
-                var request = new InteractiveQuestionRequest
-                {
-                    GuCode = template.GuCode,
-                    GCompanyId = template.GCompanyId,
-                    CompanyId = template.CompanyId,
-                    FinancialYear = template.FinancialYear,
-                    DatabaseName = template.DatabaseName,
-                    Locale = template.Locale,
-                    AllowExternalNarrative = template.AllowExternalNarrative,
-                    QuestionText = question.QuestionText
-                };
+                var request = CreateRequest(template, question.QuestionText);
                 var result = await _service.AskAsync(request, cancellationToken).ConfigureAwait(false);
                 output.Add(new InteractiveAcceptanceResult
                 {
@@ -60,7 +49,9 @@
                     Confidence = result.Route?.Confidence ?? 0,
                     EvidenceCount = result.Evidence?.Count ?? 0,
                     GapCount = result.Gaps?.Count ?? 0,
-                    MissingCapabilities = result.Gaps == null ? null : string.Join("; ", result.Gaps.Select(x => x.MissingCapability).Distinct().ToArray()),
+                    MissingCapabilities = result.Gaps == null
+                        ? null
+                        : string.Join("; ", result.Gaps.Select(x => x.MissingCapability).Distinct()),
                     DurationMs = result.DurationMs,
                     AnswerText = result.AnswerText,
                     Error = result.Error
@@ -68,5 +59,22 @@
             }
             return output;
         }
+
+        // A fresh request per question leaves the template untouched; only QuestionText comes
+        // from the catalog.
+        private static InteractiveQuestionRequest CreateRequest(InteractiveQuestionRequest template, string questionText)
+        {
+            return new InteractiveQuestionRequest
+            {
+                GuCode = template.GuCode,
+                GCompanyId = template.GCompanyId,
+                CompanyId = template.CompanyId,
+                FinancialYear = template.FinancialYear,
+                DatabaseName = template.DatabaseName,
+                Locale = template.Locale,
+                AllowExternalNarrative = template.AllowExternalNarrative,
+                QuestionText = questionText
+            };
+        }
     }
 }
